The boss health display gets no reliable data from battle units. The boss-created event is declared and checked in init, but it is never raised. The boss hp event is raised only when damage lands. Healing a boss, reviving it, or rescaling its hp after a passive action never reaches listeners, and neither does any hp change made outside this class. The bar then shows stale values until the next hit. A boss should announce itself with its starting hp and maxHP once setup is finished. Every later change to its hp should reach the display.

Today init holds an `if(character.isBoss)` block with an `onBossCreated != null` test inside it, and the body of that test is empty. The event declared as bossCreated(BattleCharacter c, int hp, int maxHP) is therefore never invoked from here. The block also sits before `character.hp = character.maxHP`, before the pet effects and before the draft dungeon fraction. Invoking the event at that spot would pass whatever hp the Character carried in from outside. The only place onBossHPUpdate fires is ApplyDamage, after the kill bookkeeping and the tutorial miss text.

Three other paths in this class change hp. ApplyHeal adds the rounded amount and clamps it to 0..maxHP. Revive adds the rounded amount to a dead unit and then reapplies every passive. PlayPassives rescales hp after a controller passive may have changed maxHP. None of them tells the boss display anything. Take a boss with maxHP 5000 that is at 4200 and is healed by 500.4. Its hp becomes 4700, yet the last value listeners received is still 4200, and they see nothing new until it is hit again. A boss revived with 2500 shows nothing at all until the next hit, and the display probably still reads 0.

Hp is also written from outside this class. A hero picker sets `character.hp = 1` directly, and effects probably adjust hp on their own in places. Wiring explicit notifications only into this file's methods would still leave those writes unseen.

My plan has three parts. First, a small helper announces the boss once, at the very end of init, after every hp assignment there, so the values it sends are the ones the unit really starts the fight with. Second, one reporting helper replaces the inline onBossHPUpdate call and is also called from ApplyHeal, Revive and PlayPassives. Third, LateUpdate calls the same helper in a mode that sends only when hp differs from the last value sent, which catches writes made anywhere else. The helper keeps two private fields: whether the boss has been announced, and the last hp it reported.

I could instead centralise every hp write behind a setter in this class. That would not catch writes that go straight to `character.hp` from other code, and changing how those write hp is out of scope. Polling alone in LateUpdate would catch everything, but it would delay each update by up to a frame and would fold two hits landing in one frame into a single report. ApplyDamage's report is probably what drives the bar's reaction to a hit, so I keep the explicit calls and use polling only as a safety net.

ApplyDamage has to keep its exact behaviour. Today it fires onBossHPUpdate after every hit on a boss, even one that leaves hp unchanged, such as a rounded amount of 0 or a hit on an already dead boss. So the explicit calls use the non-deduplicating mode and always send, exactly as now. They still record the sent value, so the following LateUpdate does not send it a second time. Only the polling path skips values that match the last report.

The polling path must not fire before the boss has been announced. LateUpdate runs on objects whose init has not happened yet, and at that point `character` can even be null, a case LateUpdate already allows for. If polling ran then, listeners would get an hp update for a boss they have not been told about. The polling mode therefore requires the announced flag, and the helper returns early when character is null or not a boss. The explicit mode does not check the flag, so a damage report keeps working exactly as it does today in any order of calls.

The created event takes ints, so hp and maxHP are rounded with Mathf.RoundToInt. Damage and heals already round amounts with Mathf.Round, but a draft dungeon fraction or a maxHP changed by a passive can leave a fractional value, so rounding is needed here. The hp update event keeps its float, and I pass character.hp unchanged, as ApplyDamage does today.

Placement within each method matters a little. In ApplyDamage the report stays where it was, after the kill bookkeeping and the tutorial miss text and before ThresholdEffect.CheckThresholds. In ApplyHeal I put it after the clamp and the breakdown popup and before the threshold check, to mirror that order. In Revive it goes after ApplyPassives(true), because reapplied passives may move hp again and listeners should get the settled value rather than an intermediate one. In PlayPassives it follows the rescale line, which keeps hp at 1 or more. For example, 2500 of 5000 with maxHP raised to 6000 becomes 3000, and 3000 is what gets sent.

That last case shows a limit I am not solving. When maxHP changes after creation, the hp-only event cannot carry the new maximum. A display that computes a fraction from the creation-time maxHP would then be slightly off. Widening the delegate would break existing subscribers, and raising onBossCreated again might build a second bar, depending on how subscribers react, which I would still have to check. So I report hp faithfully and leave the maxHP channel as it is.

The IntroManager.SetupBoss call stays where it is, early in init, since it does not depend on the event. Removing the empty block changes no behaviour, because it did nothing. The call to the new announcement at the end of init now runs for bosses on either team, and units that are not bosses return at once. For the boss in the earlier example, listeners get (boss, 5000, 5000) at the end of init. Today they get nothing. If that boss belonged to a draft dungeon hero team at hpPct 0.4, it would be announced as (boss, 2000, 5000).

No comment in the touched regions becomes false. The Revive summary describes the hp and passive steps and says nothing against a report. The init header comment speaks of setup order only loosely. I add short comments at the new call sites that explain why the announcement comes last and why the polling call exists.

A test should pin down several things. A boss raises onBossCreated exactly once from init, with the post-setup hp and maxHP, and a unit that is not a boss never raises it. Healing a boss from 4200 by 500.4 raises onBossHPUpdate with 4700. Reviving a dead boss with 2500 raises it with at least the settled hp after the passives. Two damage hits that each round to zero still raise two updates, as they do now.

For the polling, a test should set character.hp directly on an announced boss and check that exactly one update follows within a frame, and none on later frames while hp stays the same. A LateUpdate before init must raise nothing, and neither must a boss whose hp never changes.

@@ -58,6 +58,10 @@
 	private bool m_ValueUpdateRequired = false;
 	private bool m_ValueUpdateFrame = false;
 
+	// Boss health display tracking: whether this boss has been announced, and the hp last sent.
+	private bool m_BossAnnounced = false;
+	private float m_LastReportedBossHP = 0f;
+
 	/// <summary>
 	/// Sorts turn order with higher priority first: GoFirst units first, then higher Speed (speeds
 	/// within low precision count as equal), then higher rarity, then enemies before heroes, then
@@ -107,13 +111,6 @@
 
 		// Back-link so code that holds only the Character can reach this battle object.
 		this.character.battleCharacter = this;
-
-        if(character.isBoss)
-        {
-            if(onBossCreated != null)
-            {
-            }
-        }
 
         if (character.isBoss && IntroManager.Get() != null)
         {
@@ -143,6 +140,10 @@
 				character.hp = dungeonUnit.hpPct * character.maxHP;
 			}
 		}
+
+		// Announced last, once hp holds its starting value, so the boss display starts from the
+		// hp the unit really begins the battle with.
+		NotifyBossCreated();
 	}
 
 	/// <summary>
@@ -295,6 +296,54 @@
 			// so this rescaling cannot kill the unit.
 			float percentChange = character.maxHP / oldMaxHP;
 			character.hp = Mathf.Max(Mathf.RoundToInt(character.hp * percentChange), 1);
+			ReportBossHP(false);
+		}
+	}
+
+	/// <summary>
+	/// Announces this unit as the boss with its current hp and maxHP rounded to whole numbers, and
+	/// records that hp as the last value the boss health display was given. Units that are not
+	/// bosses are ignored.
+	/// </summary>
+	private void NotifyBossCreated()
+	{
+		if (!character.isBoss)
+		{
+			return;
+		}
+
+		m_BossAnnounced = true;
+		m_LastReportedBossHP = character.hp;
+
+		if (onBossCreated != null)
+		{
+			onBossCreated(this, Mathf.RoundToInt(character.hp), Mathf.RoundToInt(character.maxHP));
+		}
+	}
+
+	/// <summary>
+	/// Sends a boss's current hp to onBossHPUpdate. With onlyIfChanged false the update is always
+	/// sent, as after every hit; with it true the update is sent only once the boss has been
+	/// announced and its hp differs from the last value sent, which lets LateUpdate catch hp
+	/// changes made outside this class.
+	/// </summary>
+	private void ReportBossHP(bool onlyIfChanged)
+	{
+		if (character == null || !character.isBoss)
+		{
+			return;
+		}
+
+		if (onlyIfChanged && (!m_BossAnnounced || Mathf.Approximately(m_LastReportedBossHP, character.hp)))
+		{
+			return;
+		}
+
+		m_LastReportedBossHP = character.hp;
+
+		if (onBossHPUpdate != null)
+		{
+			onBossHPUpdate(character.hp);
 		}
 	}
 
@@ -691,10 +740,8 @@
 			ShowMissTextTargetingThis();
 		}
 
-        if(character.isBoss && onBossHPUpdate != null)
-        {
-            onBossHPUpdate(character.hp);
-        }
+		// Sent after every hit, even one that leaves hp unchanged.
+		ReportBossHP(false);
 
 		ThresholdEffect.CheckThresholds(character);
 
@@ -736,6 +783,8 @@
 		if (menu_BattleOptions.s_FullDamageBreakdownOn)
 			PopupManager.Instance().NewOkayPopup("Full Heal Breakdown", breakdown);
 
+		ReportBossHP(false);
+
 		ThresholdEffect.CheckThresholds(character);
 
 		if (triggerBuff)
@@ -767,6 +816,9 @@
 
 		ApplyPassives(true);
 
+		// Reported after the passives, which may move hp again, so the display gets the settled value.
+		ReportBossHP(false);
+
 		ThresholdEffect.CheckThresholds(character);
 	}
 
@@ -856,6 +908,9 @@
 				m_ValueUpdateFrame = true;
 			}
 		}
+
+		// Catches boss hp written directly by other code, sending it only when it has changed.
+		ReportBossHP(true);
 
 		// Hides the model once the death animation has finished (dead and no longer dying), or at
 		// once when no Character is set.
